The challenge tests leave several edges of the challenge rules unchecked. Nothing shows that finishing two of three challenges leaves the set unchanged. Nothing checks that a skipped-to set starts fresh. When the shop opens because energy is too low, nothing checks that the energy and the set stay as they were. A skip with exactly the 10-energy cost is never tried, and the relaunch check only looks at the first challenge of the set. The tests should cover these cases so that off-by-one and persistence regressions in the challenge rules are caught.

The first test drives a full set of three challenges. It plays once before the challenge screen has been seen and checks that `All[1].value` stays 0. It then opens the challenge screen, sets values one short of their goals, and checks completion one challenge at a time. Only after the third challenge finishes does it assert that `Main.user.challenge` is 2 and that the new types are Score, FreeBallsWithNormalBalls and HitBoosters. The middle state is never checked. After `All[2]` and `All[0]` are complete, no assertion says the user is still on set 1. A bug that advanced the set after any two completions would still pass, because the final assertion only sees the end result. I want to pin the intermediate state: `Main.user.challenge` is still 1 and `All[1].isComplete` is still false at that point.

The skip test checks the energy arithmetic and the screen. Starting energy is 25 and one skip costs 10, so `Main.user.energy` becomes 15. The screen shows `Number "2"` and `Name "SCORE"`. It never checks that the set reached by skipping begins fresh. A skip should give three challenges with zero progress and none complete, and the types should match what completing set 1 gives in the first test. Both paths lead to set 2 with Score, FreeBallsWithNormalBalls and HitBoosters, so asserting the same type sequence here ties the two paths together. `Assert.All` over `All`, checking `value` is 0 and `isComplete` is false, states the fresh-set rule directly.

The low-energy branch sets energy to 9, taps Skip, and asserts only that `EnergyShopUI` is active. A shop that opens and also deducts energy, or that opens and still advances the set, would pass. The comment says the tap "opens the energy shop instead", and "instead" is the real claim. So I add assertions that energy is still 9 and `Main.user.challenge` is still 2 right after the shop opens. The later lines set `All[0].value` to 7, save, quit and relaunch. They are unaffected, because these new checks only read state.

The boundary case is untested. The existing comment says "Below the 10 a skip costs", which means 10 itself must be enough. The code under test could compare with `>` instead of `>=`, and the current tests would not notice: 25 passes either way and 9 fails either way. A new fact sets `Main.user.energy` to 10 on the challenge screen and taps Skip. Under a correct rule the result is energy 0, set 2, the screen shows `Number "2"`, and the shop is not active. With a strict comparison the same input would leave energy at 10 and open the shop, so the test tells the two apart. The new test then taps Skip again with 0 energy. It checks that the shop opens, energy stays 0, and the set stays 2. This repeats the "instead" rule from the other side of the boundary.

I keep this as its own fact rather than folding it into the skip test. That test ends with `Run("quit")` and a relaunch on the same prefs file, and mixing a second energy scenario into it would muddy what the relaunch proves. The new fact starts with `if (Isolate()) return;` like its neighbours, so it gets a clean user with the default state. It reaches the challenge screen with the same "tap SceneMenu.ToChallenge", "wait 0.6" sequence the skip test uses. The skip tap and "show" follow the same pattern as the existing skip, so `Run` hands back the screen text for the `Number` assertion.

I place the new fact between the play test and the skip test. The file header says "The last test relaunches the app on the same prefs file", and that should stay true. The header also summarises the rules under test. Since the exact-cost case is a new rule being pinned, I extend the sentence about skipping to say that a skip with exactly the cost still goes through.

The relaunch method checks set 2, the type and value of `All[0]`, its `max` of 210, and one entry in `Challenges.Instance.levels`. It says nothing about the other two slots. If saving wrote only the first challenge and rebuilt the others from defaults, that would go unnoticed. I add that `All[1].type` is FreeBallsWithNormalBalls and `All[2].type` is HitBoosters. These are the same types the set-2 check asserts in the other tests, so the expectation is consistent throughout the file. I also check that neither slot reports complete after the relaunch.

Nothing here calls anything new. `Assert.All`, `Assert.False` and `Assert.Equal` come from xUnit, which the file already imports. `Main.user`, `All`, `Run`, `Start`, `Isolate` and `SceneChanger.Instance.EnergyShopUI` are all used in exactly these forms already. No existing assertion is loosened or dropped, so every current check still runs unchanged.

To sum up the inputs: energy 25 and one skip gives 15 and set 2, as before, now with three zero-valued, incomplete challenges. Energy 9 gives the shop, with energy still 9 and set still 2. Energy 10 gives 0 and set 2 with no shop, and a further tap at 0 gives the shop with nothing changed.

@@ -1,6 +1,7 @@
 /*
  * Checks the three-challenge sets: progress counts only once the challenge screen has been seen.
- * Finishing all three moves the user to the next set, and skipping costs energy. The last test
+ * Finishing all three moves the user to the next set, and skipping costs energy; a skip with
+ * exactly the cost still goes through and only a shortfall opens the shop. The last test
  * relaunches the app on the same prefs file to prove the set survives a restart.
  */
 using System.Linq;
@@ -36,6 +37,9 @@
         GamePlay.Instance.score = 1;
         Run("hit free1 border", "wait 1");
         Assert.True(All[0].isComplete);
+        // Two out of three is not enough: the set must not move on yet.
+        Assert.Equal(1, Main.user.challenge);
+        Assert.False(All[1].isComplete);
         All[1].value = 99;
         Run("hit main0 board0", "wait 1");
         // Once all three are complete, the user moves to set 2 and gets new types, and the
@@ -43,6 +47,25 @@
         Assert.Equal(2, Main.user.challenge);
         Assert.Equal(new[] { ChallengeType.Score, ChallengeType.FreeBallsWithNormalBalls, ChallengeType.HitBoosters }, All.Select(c => c.type));
         Assert.True(Notifications.Instance.challenge.anchoredPosition.y < 1);
+    }
+
+    [Fact]
+    public void SkippingWithExactlyTenEnergyStillSkipsAndEmptiesTheEnergy()
+    {
+        if (Isolate()) return;
+        Start("tap SceneMenu.ToChallenge", "wait 0.6");
+        // Exactly the cost is enough: the skip goes through and leaves nothing.
+        Main.user.energy = 10;
+        var screen = Run("tap SceneChallenge.Skip", "show");
+        Assert.Equal(0, Main.user.energy);
+        Assert.Equal(2, Main.user.challenge);
+        Assert.Contains("Number \"2\"", screen);
+        Assert.False(SceneChanger.Instance.EnergyShopUI.activeSelf);
+        // With the energy gone, the next tap opens the shop and leaves the set alone.
+        Run("tap SceneChallenge.Skip", "wait 0.6");
+        Assert.True(SceneChanger.Instance.EnergyShopUI.activeSelf);
+        Assert.Equal(0, Main.user.energy);
+        Assert.Equal(2, Main.user.challenge);
     }
 
     [Fact]
@@ -54,10 +77,17 @@
         Assert.Equal(15, Main.user.energy);
         Assert.Contains("Number \"2\"", screen);
         Assert.Contains("Name \"SCORE\"", screen);
+        // The skipped-to set is the same one completing set 1 gives, and it starts fresh.
+        Assert.Equal(new[] { ChallengeType.Score, ChallengeType.FreeBallsWithNormalBalls, ChallengeType.HitBoosters }, All.Select(c => c.type));
+        Assert.All(All, c => Assert.Equal(0, c.value));
+        Assert.All(All, c => Assert.False(c.isComplete));
         // Below the 10 a skip costs, the tap opens the energy shop instead.
         Main.user.energy = 9;
         Run("tap SceneChallenge.Skip", "wait 0.6");
         Assert.True(SceneChanger.Instance.EnergyShopUI.activeSelf);
+        // Instead means nothing is spent and the set does not move.
+        Assert.Equal(9, Main.user.energy);
+        Assert.Equal(2, Main.user.challenge);
         All[0].value = 7;
         Challenges.Instance.Save();
         Run("quit");
@@ -72,6 +102,11 @@
         Assert.Equal(ChallengeType.Score, All[0].type);
         Assert.Equal(7, All[0].value);
         Assert.Equal(210, All[0].max);
+        // The other two slots of the set must come back as well, still open.
+        Assert.Equal(ChallengeType.FreeBallsWithNormalBalls, All[1].type);
+        Assert.Equal(ChallengeType.HitBoosters, All[2].type);
+        Assert.False(All[1].isComplete);
+        Assert.False(All[2].isComplete);
         Assert.Equal(1, Challenges.Instance.levels[ChallengeType.IncreaseLevel]);
     }
 }
